Several service tests check less than they claim, and one leaves shared state behind. The custom ayanamsa test switches the global ayanamsa index to Krishnamurti and never switches it back, so every later test in the run sees the wrong ayanamsa. It also checks only the Sun, although the ayanamsa shifts all seven planets. The degree check runs on one default chart only. The yoga order, the last valid nakshatra, the full horary save sequence and the shape of the muhurtha query are asserted halfway or not at all. The tests should pin these down and leave global settings as they found them.

The ayanamsa test is the most pressing. `CustomAyanamsaComesFromTheTable` sets `GlobalFunction.OptAyanamsaIndex = 2`, clears `PlanetDegreeCalcFlag` and calls `SetAstroData`. After that it asserts and returns. Nothing puts the index back. `GlobalFunction` is static, so the Krishnamurti setting outlives this test. Any later test that calls `Host.Birth` and reads a degree or `Dayan` would then compute with row 2 instead of the chart's own setting. Whether that bites depends on the order xUnit runs the tests in, which makes it worse. I want the index captured before the change and restored in a `finally`. The set should then be recalculated on the restored index so the chart is consistent again.

That restore also gives me a new check almost for free. The first `Host.Birth("01/01/2000", "05:30:00")` is computed with whatever index is current, which the test calls `lahiri`. After restoring that index and recalculating, `set.Dayan` should equal the Lahiri `Dayan` to six places. For 01/01/2000 under the present lines, the only pinned value is Krishnamurti's 23.760240. Under the new lines the test also proves the switch is reversible: 23.760240 goes back to the Lahiri value taken at the start. I read `lahiri.Dayan` into a local right after the first birth. The existing code already took that kind of care with `sun`, because `SetAstroData` works on the set of the latest birth.

The tropical check covers only the Sun today. The assertion is that `PlanetDegree[1] + Dayan` stays the same when the ayanamsa changes. That holds for every planet, because an ayanamsa is one offset applied to all sidereal longitudes. A bug where only the Sun, or only the first slot, got the new offset would pass as things stand. I keep an array of eight doubles, indexed 1 to 7 to match `PlanetDegree`, filled from the first birth. After the recalculation I compare each planet on the circle with `Host.Distance` under the same 1e-6 tolerance. The Sun case is kept as planet 1 of the loop, so nothing is loosened.

I use `var` for the saved index because the test only ever assigns the literal 2 to it. Its declared type is not something I should assume here. `var` keeps whatever type it has, and assigning it back compiles either way.

`SetAstroDataTakesTheServiceDegrees` checks planets 1 to 7 against `Astronomy.CalcDegree` at `set.DayNum`, but only for `Host.Birth()` with its defaults. One chart can agree by coincidence, for example when a wrong term happens to be small on that date. I leave the `Fact` as it is and add a `Theory` next to it with explicit charts. One is the Kolkata chart of 10/01/1975 06:00 at 22:34:00N 88:22:00E, which the paya test already relies on. The other is 01/01/2000 at 05:30:00 with the same coordinates, the date of the Krishnamurti row. `Host.Birth` already accepts date, time, latitude and longitude, so the `InlineData` rows pass straight through. The body copies the existing loop so the tolerance and the circular measure stay the same.

For nakshatras, `AMissingPredictionThrows` covers the failing side of the range: 28 throws `IndexOutOfRangeException`. Its comment says callers must keep the number within 1 to 27. `PredictionsAndShlokas` already shows 1 works. Nothing shows that 27, the top of the range, is accepted. An off-by-one in the table lookup would reject 27 while 28 still throws, and every present test would pass. I add a case that asks for nakshatra 27 in its fourth pada. It checks that this returns a non-empty text that does not start with "Ashwini". A wraparound to the first row would fail that check. I do not guess the wording of the 27th entry.

The yoga test's comment says names come back "in the order of the numbers in the comma list, not sorted". With "3,1" the result is Hamsa then Ruchaka. That also happens to be alphabetical, so a lookup that sorted by name would pass. Asking for "1,3" with a fresh list must give Ruchaka then Hamsa. That order is neither alphabetical nor the order of the first call, so the comment's claim is finally tested. I use a new list rather than reusing `names`. Whether `GetYogaNames` clears the list it gets is a separate question that I do not want mixed in.

The horary test saves two questions to category 4 and checks only the second, at `Rows[1]`. The comment says category 4 lists saved questions in the order they were saved. The existing `Rows[1]` assertion works only if `GetQuestionsFromHMaster` replaces the rows rather than appending to the two category-1 rows. It also works only if category 4 starts empty for a fresh birth. Given both, the table must hold exactly two rows, with "Will the loan be repaid?" at `Rows[0]`. I assert the count and the first row. I also save a third question and check that it returns `first + 2`, so "one above the last" holds past a single step. Re-reading category 4 must then give three rows with the new question last.

In the muhurtha test the query is `SELECT Category FROM MuhurthaCategory ORDER BY ID`. The test reads cells with `Rows[0][0]`, which would still pass if extra columns crept in after the category. A single `SELECT Category` must yield exactly one column, so I assert `Columns.Count` is 1. That follows from the query text itself and needs no knowledge of the data.

The Shloka, paya and user-prediction tests stay as they are. They pin specific texts I can see, and I have no further invariant for them that follows from the lines at hand.

None of this changes production code. Each assertion added is either a wider form of one already present, or follows from a comment the test itself states. No existing check is dropped or loosened. After the change, the test that changes the global ayanamsa index sets it back before it returns.

@@ -20,20 +20,49 @@
                 Assert.True(Host.Distance(astronomy.CalcDegree(planet, set.DayNum), set.PlanetDegree[planet]) < 1e-6);
         }
 
+        [Theory]
+        [InlineData("10/01/1975", "06:00:00", "22:34:00N", "88:22:00E")]
+        [InlineData("01/01/2000", "05:30:00", "22:34:00N", "88:22:00E")]
+        public void SetAstroDataTakesTheServiceDegreesForOtherCharts(string date, string time, string latitude, string longitude)
+        {
+            // The same agreement must hold away from the default chart, not by a coincidence of one date.
+            SetClass set = Host.Birth(date, time, latitude, longitude);
+            Astronomy astronomy = new Astronomy();
+            for (byte planet = 1; planet <= 7; planet++)
+                Assert.True(Host.Distance(astronomy.CalcDegree(planet, set.DayNum), set.PlanetDegree[planet]) < 1e-6);
+        }
+
         [Fact]
         public void CustomAyanamsaComesFromTheTable()
         {
             //Krishnamurti (row 2): 23.760240 on 01/01/2000
             SetClass lahiri = Host.Birth("01/01/2000", "05:30:00");
-            double sun = lahiri.PlanetDegree[1] + lahiri.Dayan;
+            double lahiriDayan = lahiri.Dayan;
+            double[] tropical = new double[8];
+            for (byte planet = 1; planet <= 7; planet++)
+                tropical[planet] = lahiri.PlanetDegree[planet] + lahiri.Dayan;
             SetClass set = Host.Birth("01/01/2000", "05:30:00");
-            // The test relies on SetAstroData recalculating the set of the latest Birth. The index
-            // and the cleared flag have to be set before it runs.
-            GlobalFunction.OptAyanamsaIndex = 2;
-            set.PlanetDegreeCalcFlag = false;
-            new Astronomy().SetAstroData();
-            Assert.Equal(23.760240, set.Dayan, 6);
-            Assert.True(Host.Distance(sun, set.PlanetDegree[1] + set.Dayan) < 1e-6);
+            var saved = GlobalFunction.OptAyanamsaIndex;
+            try
+            {
+                // The test relies on SetAstroData recalculating the set of the latest Birth. The index
+                // and the cleared flag have to be set before it runs.
+                GlobalFunction.OptAyanamsaIndex = 2;
+                set.PlanetDegreeCalcFlag = false;
+                new Astronomy().SetAstroData();
+                Assert.Equal(23.760240, set.Dayan, 6);
+                // The ayanamsa shifts every planet by the same amount, so each tropical degree stays.
+                for (byte planet = 1; planet <= 7; planet++)
+                    Assert.True(Host.Distance(tropical[planet], set.PlanetDegree[planet] + set.Dayan) < 1e-6);
+            }
+            finally
+            {
+                // The index is global: put it back so that no later test runs on Krishnamurti.
+                GlobalFunction.OptAyanamsaIndex = saved;
+                set.PlanetDegreeCalcFlag = false;
+                new Astronomy().SetAstroData();
+            }
+            Assert.Equal(lahiriDayan, set.Dayan, 6);
         }
 
         [Fact]
@@ -70,6 +99,16 @@
         }
 
         [Fact]
+        public void TheLastNakshatraHasAPrediction()
+        {
+            Host.Birth();
+            // 27 is still within the range, so it must give a text of its own, not wrap to the first row.
+            GlobalFunction.GetNakshatraPrediction("NakshatraPrediction", 27, 4, 1, 1);
+            Assert.False(string.IsNullOrEmpty(GlobalFunction.gPredictionText));
+            Assert.False(GlobalFunction.gPredictionText.StartsWith("Ashwini"));
+        }
+
+        [Fact]
         public void YogaNamesAndDetails()
         {
             Host.Birth();
@@ -77,6 +116,10 @@
             // The names come back in the order of the numbers in the comma list, not sorted.
             GlobalFunction.DBObj.GetYogaNames("3,1", ref names);
             Assert.Equal(new[] { "Hamsa Yoga", "Ruchaka Yoga" }, names);
+            // The reversed list must come back reversed, which a sort by name would not give.
+            List<string> reversed = new List<string>();
+            GlobalFunction.DBObj.GetYogaNames("1,3", ref reversed);
+            Assert.Equal(new[] { "Ruchaka Yoga", "Hamsa Yoga" }, reversed);
             string result;
             Assert.StartsWith("Venus", GlobalFunction.DBObj.GetYogaDetails(1, 4, 0, out result));
             Assert.StartsWith("Comfort", result);
@@ -100,7 +143,13 @@
             int first = GlobalFunction.SaveDataToHoraryMaster(1, "Money", "Will the loan be repaid?", "2", "Jupiter", 4, 1);
             Assert.Equal(first + 1, GlobalFunction.SaveDataToHoraryMaster(1, "Money", "Will prices rise?", "11", "Jupiter", 4, 1));
             GlobalFunction.GetQuestionsFromHMaster(4, ref questions, 1);
+            Assert.Equal(2, questions.Rows.Count);
+            Assert.Equal("Will the loan be repaid?", questions.Rows[0]["Question"]);
             Assert.Equal("Will prices rise?", questions.Rows[1]["Question"]);
+            Assert.Equal(first + 2, GlobalFunction.SaveDataToHoraryMaster(1, "Money", "Will the debt grow?", "12", "Saturn", 4, 1));
+            GlobalFunction.GetQuestionsFromHMaster(4, ref questions, 1);
+            Assert.Equal(3, questions.Rows.Count);
+            Assert.Equal("Will the debt grow?", questions.Rows[2]["Question"]);
         }
 
         [Fact]
@@ -109,6 +158,7 @@
             Host.Birth();
             DataTable categories = GlobalFunction.GetMuhurthaCategory("SELECT Category FROM MuhurthaCategory ORDER BY ID", 0);
             Assert.Equal(6, categories.Rows.Count);
+            Assert.Equal(1, categories.Columns.Count); //only Category is selected
             Assert.Equal("Marriage", categories.Rows[0][0]);
             // This fills dtMaster, which is read here by column name.
             GlobalFunction.GetConnectionForMuhurta();
